A scan element in the XML accepts exactly one circle, through CircleID. Scanning several circles against the same plane with the same settings means repeating the whole element, with its point cloud, tolerances and FromAbove/FromBelow values, once per circle. The copies drift apart easily when a setting is changed later.

Let an element name further circles in an optional AdditionalCircleIDs attribute, separated by semicolons. Each circle should get its own scan, CircleID first and then the others in the order written, all sharing the element's plane and settings. Elements without the attribute must behave as they do now, and code that builds the element directly should be able to supply the list too.

Today Add resolves CircleID to a CircleInfo, resolves PlaneID to a PlaneInfo, and puts a single ExecScanHB into Command.ExecutionCommands. The relation is strictly one element to one circle. Everything else the command receives, from PointCloudName to FromBelow, is a string handed over as it stands, so nothing in those arguments ties the element to a single circle. The limit comes only from the shape of the XML.

The cost falls on whoever maintains the XML. Three circles on one plane need three elements that differ in one attribute, and a new SmoothingFactor has to be typed three times. If one copy is missed, the circles are scanned with different settings and nothing in this class notices. Since the command already takes one circle at a time, I can leave it alone and queue it several times from one element.

I considered letting CircleID itself hold a list. That would change the meaning of an attribute that existing files already use: an ID that happens to contain the separator is looked up whole today and would suddenly be cut in two. A separate optional attribute avoids this. CircleID stays the first circle, looked up exactly as written, and AdditionalCircleIDs only ever adds to it. When the attribute is absent the property is null, and the serializer leaves a null string attribute out when writing, so saved files without the feature keep their form.

The serializer could also map the attribute to a string array, but it splits such lists on whitespace, which rules out IDs containing a space. A plain string matches the other properties here and lets me choose the separator. I take the semicolon, trim each entry and drop empty ones, so a trailing semicolon or a space after one does no harm. The price is that an ID containing a semicolon cannot go in the additional list; it can still be used as CircleID.

Take an element with CircleID="c1", AdditionalCircleIDs="c2; c3;" and PlaneID="p1". With the present code there is no property for the second attribute, so its value never reaches Add, which queues one command, for c1. With the new code the ID list becomes c1, c2, c3, the empty piece after the last semicolon is dropped, and three commands are queued in that order with the same plane and settings. With only CircleID="c1" and PlaneID="p1", the list holds just c1, the lookups are c1 and then p1 as now, and one command results.

Order inside Add matters a little. I resolve all circles first, then the plane, and only then queue anything. If a lookup throws on a bad ID, no scans from this element have been queued by that point, which is also how the single-circle case works today. An additional ID that resolves to something other than a circle gives null through the same cast that CircleID goes through. I keep that treatment identical, because a special rule for the extra circles would be surprising. An ID written twice is scanned twice; I do not filter repeats.

For code that constructs the element directly, I add a second constructor that takes the list as its last argument and chains to the existing eleven-argument one. An optional parameter on the old constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. The type is already registered with the serializer through an XmlInclude, so a new attribute property on it needs no further registration.

One point still has to be checked: Cylinder1 and Cylinder2 go to every command unchanged, like the rest. If their values turn out to be specific to one circle, such circles should stay in separate elements. The comment on the settings therefore says plainly that all circles share them, so an author can decide which form fits.

A test should pin down that an element without the new attribute queues exactly one command, and that "c2; c3;" queues three in the written order. It should also cover a list made only of separators and blanks, which must behave as if the attribute were absent. A last case should let a lookup fail on the final additional ID and confirm that ExecutionCommands has not grown.

@@ -1,9 +1,11 @@
 /*
- * Reads a circle ID, a plane ID and scan settings from XML attributes and, in Add, builds an
- * ExecScanHB command. The circle resolves to CircleInfo and the plane to PlaneInfo. The other
- * attributes, FromAbove and FromBelow among them, are passed on as unparsed strings.
+ * Reads one or more circle IDs, a plane ID and scan settings from XML attributes and, in Add,
+ * builds one ExecScanHB command per circle. Each circle resolves to CircleInfo and the plane to
+ * PlaneInfo. The other attributes, FromAbove and FromBelow among them, are passed on as unparsed
+ * strings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CytaVik.QuataBex
 {
@@ -11,6 +13,13 @@
     {
         [System.Xml.Serialization.XmlAttribute]
         public string CircleID { get; set; }
+
+        /// <summary>
+        /// Optional IDs of further circles, separated by semicolons. Each one is scanned after
+        /// CircleID, in the order given, with the same plane and settings.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string AdditionalCircleIDs { get; set; }
 
         [System.Xml.Serialization.XmlAttribute]
         public string PlaneID { get; set; }
@@ -20,7 +29,7 @@
 
         /// <summary>
         /// These settings are stored as text, with no conversion or validation in this class, and
-        /// an absent attribute gives null.
+        /// an absent attribute gives null. All circles of the element share them.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string SmoothingFactor { get; set; }
@@ -64,15 +73,51 @@
             this.FromBelow = FromBelow;
         }
 
+        /// <summary>
+        /// Same as above, with further circles to scan as a semicolon-separated list of IDs.
+        /// </summary>
+        public XmlExecScanHB(String CircleID, String PlaneID, String PointCloudName, String SmoothingFactor, String MaxDistBetweenPoints, String MaxAvgDistance, String ForceComputation, String Cylinder1, String Cylinder2, String FromAbove, String FromBelow, String AdditionalCircleIDs)
+            : this(CircleID, PlaneID, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2, FromAbove, FromBelow)
+        {
+            this.AdditionalCircleIDs = AdditionalCircleIDs;
+        }
+
         public override void Add(IQuataBex Command)
         {
             // The casts yield null instead of throwing when an ID resolves to an object of another
             // type.
-            CircleInfo GetCircleInfo = Command.GetBaseDatatypeFromID(CircleID) as CircleInfo;
+            // All IDs are resolved before the first command is queued, so a failing lookup leaves
+            // no partial set of scans behind.
+            List<CircleInfo> GetCircleInfos = new List<CircleInfo>();
+            foreach (string ID in GetAllCircleIDs())
+            {
+                GetCircleInfos.Add(Command.GetBaseDatatypeFromID(ID) as CircleInfo);
+            }
             PlaneInfo GetPlaneInfo = Command.GetBaseDatatypeFromID(PlaneID) as PlaneInfo;
             // Unlike ExecScanGB, this command takes no orientation or edge count. The string
             // arguments follow the declaration order, which the compiler cannot check.
-            Command.ExecutionCommands.Add(new ExecScanHB(GetCircleInfo, GetPlaneInfo, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2, FromAbove, FromBelow));
+            foreach (CircleInfo GetCircleInfo in GetCircleInfos)
+            {
+                Command.ExecutionCommands.Add(new ExecScanHB(GetCircleInfo, GetPlaneInfo, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2, FromAbove, FromBelow));
+            }
+        }
+
+        // CircleID comes first and is taken as written. Additional IDs are trimmed, and empty
+        // entries are dropped.
+        private List<string> GetAllCircleIDs()
+        {
+            List<string> AllIDs = new List<string>();
+            AllIDs.Add(CircleID);
+            if (AdditionalCircleIDs != null)
+            {
+                foreach (string ID in AdditionalCircleIDs.Split(';'))
+                {
+                    string TrimmedID = ID.Trim();
+                    if (TrimmedID.Length > 0)
+                        AllIDs.Add(TrimmedID);
+                }
+            }
+            return AllIDs;
         }
     }
 }
